The service-mode overlay can switch service and advanced mode on, but nothing in it can switch them off again. Once the correct password has been entered, both flags stay true in the application properties until the program closes. The overlay also cannot show whether service mode is already on. A technician who is finished should be able to leave service mode from the same overlay, which clears both flags and returns to Testing. The overlay should also be able to show the current mode state, so it is clear whether leaving is needed.

Today the view model offers two commands. OKCommand compares the typed text with the stored string. On a match it writes true into Application.Current.Properties under "serviceMode" and "advancedMode", hides the overlay and navigates to Testing. CancelCommand only hides the overlay and navigates to Testing. No path ever writes false back into either key. The flags therefore only go one way: once on, they stay on for the rest of the session. According to the header comment, AdvanceResultsVM reads those flags later, so it keeps showing the service and advanced views until the application restarts.

The overlay also exposes nothing about the current state. Its bindable surface is UserInputText plus the two commands. The view cannot tell the user "you are already in service mode", and it cannot offer a way out only when one makes sense.

I want a third command that leaves service mode. It sets both flags to false, clears the input field, hides the overlay and goes back to Testing, the same way the other two commands finish. I also want read-only properties the view can bind to: one for each flag and a short status text. When the flags change, the view model raises property-changed notifications for them.

Leaving service mode does not ask for the password. Dropping privileges should cost nothing, and asking for the password again would just annoy someone who is already working in service mode. The existing OK path and the comparison in passwordCorrect stay exactly as they are. This change does nothing to how entry is granted. It only adds a way back.

I considered making Cancel clear the flags. That would change what Cancel means for anyone who opens the overlay while already in service mode and simply wants to close it. The header comment says explicitly that Cancel leaves the flags alone, and other code may depend on that. A separate command keeps Cancel's meaning. The view can then place the new button next to it and enable it based on IsServiceModeActive.

Reading the flags needs some care. Application.Current.Properties is a non-generic dictionary. Before OK has ever succeeded, neither key exists, and the indexer returns null for a missing key rather than throwing. Casting that null straight to bool would fail. So one small helper reads the key and treats anything that is not a boxed true as off. With nothing stored, IsServiceModeActive is false. After a successful OK it is true. After the new exit command runs it is false again, because false is written rather than the key being removed. Writing false keeps the stored values in the same shape OK already uses, so a reader such as AdvanceResultsVM that casts or compares the value still sees a bool.

The exit handler checks whether either flag is set before it writes anything. If neither is set, there is nothing to undo, and the command behaves like Cancel: hide and navigate. If only one flag is set, which should not happen through this overlay but could happen if other code writes one of them, both are still cleared. Leaving service mode means leaving both modes. OK always sets the two together, so the exit clears them together as well.

Clearing UserInputText to an empty string on exit matches what the wrong-password branch already does. The overlay's code-behind listens to PropertyChanged and checks whether UserInputText equals the empty string, probably to clear the password box it shows. So the empty string is the right value to set, not null, so that this check fires the same way it does today after a wrong entry.

The work goes in a try with an empty catch, like HandleOKCommand. That keeps the file's existing style: a failure while navigating does not escape the command. The OK success branch also raises the new notifications after writing the flags. The view navigates away at that point, but the same view model instance may be reused when the overlay is opened again, and it should not report a stale state.

The status text needs two fixed strings, kept as private constants beside the other fields. ModeStatusText picks between them based on IsServiceModeActive. It does not cover advanced mode separately, because this overlay only ever sets the two flags together. The header comment also has to describe the new command, since it currently lists only OK and Cancel.

Two examples. With a fresh start and nothing stored, IsServiceModeActive is false and ModeStatusText is "Service mode is not active". Invoking the exit command skips the writes, hides the overlay and navigates. Today there is no equivalent command at all. Now suppose the user enters "ecivres" and presses OK. Both keys hold true, IsServiceModeActive turns true and the status reads "Service mode is active". Today that state cannot be undone. With the new command, both keys hold false afterwards, UserInputText is "", the status goes back to "Service mode is not active", and the user lands on Testing.

A test should pin down four things. The flag properties read false when the keys are missing. OK with the correct text turns both properties true. The exit command turns both keys into boxed false, not removed entries. Cancel still leaves true flags untouched. The existing behaviour on empty and wrong input must not change.

@@ -2,7 +2,9 @@
  * Backs the service-mode password overlay. OK compares the entered text with a stored string. On a
  * match it sets both serviceMode and advancedMode to true in Application.Current.Properties, hides
  * the overlay and navigates to Testing, where AdvanceResultsVM later reads those flags. Cancel
- * hides the overlay and returns to Testing without touching the flags.
+ * hides the overlay and returns to Testing without touching the flags. ExitServiceMode writes
+ * false into both flags, clears the input, hides the overlay and returns to Testing. The current
+ * flag state is exposed through IsServiceModeActive, IsAdvancedModeActive and ModeStatusText.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,10 +27,15 @@
 
         private string userinputtext;
 
+        private const string serviceModeOnText = "Service mode is active";
+
+        private const string serviceModeOffText = "Service mode is not active";
+
         public ServiceModeVM()
         {
             CancelCommand = new RelayCommand(HandleExitCommand);
             OKCommand = new RelayCommand(HandleOKCommand);
+            ExitServiceModeCommand = new RelayCommand(HandleExitServiceModeCommand);
 
         }
 
@@ -39,6 +46,31 @@
             Navigator.SetOverlayVisibility(false);
 
             Navigator.NavigateToUserControl(new Testing());
+        }
+
+        public ICommand ExitServiceModeCommand { get; set; }
+
+        private void HandleExitServiceModeCommand(object sender)
+        {
+            try
+            {
+                // Leaving needs no password. When neither flag is set there is nothing to undo and
+                // the overlay simply closes as with Cancel.
+                if (IsServiceModeActive || IsAdvancedModeActive)
+                {
+                    // Both flags are cleared together, as OK always sets them together. False is
+                    // written rather than the keys removed so readers still find a bool.
+                    Application.Current.Properties["serviceMode"] = false;
+                    Application.Current.Properties["advancedMode"] = false;
+                    UserInputText = "";
+                    RaiseModePropertiesChanged();
+                }
+                Navigator.SetOverlayVisibility(false);
+                Navigator.NavigateToUserControl(new Testing());
+            }
+            catch
+            {
+            }
         }
 
         public ICommand OKCommand { get; set; }
@@ -55,6 +87,7 @@
                     {
                         Application.Current.Properties["serviceMode"] = true;
                         Application.Current.Properties["advancedMode"] = true;
+                        RaiseModePropertiesChanged();
                         Navigator.SetOverlayVisibility(false);
                         Navigator.NavigateToUserControl(new Testing());
                     }
@@ -87,6 +120,21 @@
             }
         }
 
+        public Boolean IsServiceModeActive
+        {
+            get { return readModeFlag("serviceMode"); }
+        }
+
+        public Boolean IsAdvancedModeActive
+        {
+            get { return readModeFlag("advancedMode"); }
+        }
+
+        public string ModeStatusText
+        {
+            get { return IsServiceModeActive ? serviceModeOnText : serviceModeOffText; }
+        }
+
        
         public Boolean passwordCorrect()
         {
@@ -104,5 +152,19 @@
 
         }
 
+        private Boolean readModeFlag(string key)
+        {
+            // A key that was never written reads back as null, which counts as off.
+            object value = Application.Current.Properties[key];
+            return value is bool && (bool)value;
+        }
+
+        private void RaiseModePropertiesChanged()
+        {
+            OnPropertyChanged("IsServiceModeActive");
+            OnPropertyChanged("IsAdvancedModeActive");
+            OnPropertyChanged("ModeStatusText");
+        }
+
     }
 }
